The AES settings for long texts (key size, padding and cipher mode) are spelled out twice, once where text is encrypted and once where it is decrypted. The two must always agree, or text written by one side cannot be read by the other. State these settings in a single place that both sides use. Cipher text, stored data and public methods must stay exactly as they are.

The AES branch of DoEncrypt and the body of DoSymmetricDecrypt each open a using block on a new RijndaelManaged and then assign KeySize, Padding and Mode from AES_KEY_SIZE_BITS, AES_PADDING and AES_CIPHER_MODE. The constants are shared, but the act of applying them is not. Nothing ties the two groups of assignments together. If someone adds a further setting to one method, or swaps a constant in only one of them, the code still compiles and encryption still succeeds. The mistake only shows later, when the text is read back.

I want one private method, CreateAes, that returns a RijndaelManaged with those three properties set, and both using statements take their instance from it. What differs between the two sides stays where it is: encryption calls GenerateKey and GenerateIV, while decryption fills the skey and iv arrays from the unwrapped key. I could pass the key and IV into the method as optional arguments, but then it would need to know which direction it serves, and that brings back the branching I am trying to avoid. Moving only the constants around would not help either, since the repeated assignments are the problem. The method fits next to EncodeAESKey and AESEncrypt, which already work on a RijndaelManaged handed to them.

Order and ownership need a little care. KeySize has to be set before GenerateKey runs, because the generated key takes its length from it. With CreateAes the size is already in place when the using block starts, so that holds. The caller still disposes the instance through its own using. The one difference is that an exception thrown by one of the three setters would leave the object undisposed, as the using has not begun yet. The values are fixed constants that both sides already assign successfully, so I accept that rather than add a try block for it.

Take a text long enough for the AES branch. Today the encrypting side sets the three properties and then generates a 16-byte key and a 16-byte IV; under the new lines it receives an object with the same three values and generates the same lengths. Now suppose a maintainer writes CipherMode.CBC in place of AES_CIPHER_MODE in the encrypting block alone. Today decryption would go on using AES_CIPHER_MODE and fail or return garbage. With CreateAes there is one assignment to change, and both directions follow it. Text already stored would still depend on the old value, so the comment on the method should say so.

Callers go through Encrypt and Decrypt with strings, and neither signature is touched. A test should round-trip a long text, ideally with some multi-byte characters, and also decrypt a sample encrypted before this change with a fixed test certificate. The second check matters more, because a round trip alone would pass even if both sides had moved to a different setting together.

@@ -241,12 +241,8 @@
                 }
                 else
                 {
-                    using (RijndaelManaged aes = new RijndaelManaged())
+                    using (RijndaelManaged aes = CreateAes())
                     {
-                        aes.KeySize = AES_KEY_SIZE_BITS;
-                        aes.Padding = AES_PADDING;
-                        aes.Mode = AES_CIPHER_MODE;
-
                         // generates Key and IV for us
                         aes.GenerateKey();  // 1st 16 bytes is Key
                         aes.GenerateIV();   // 2nd 16 bytes is IV
@@ -292,6 +288,22 @@
             return encoded;
         }
 
+        /// <summary>
+        /// Creates the AES provider used for both encryption and decryption, so the two directions
+        /// always share the same key size, padding and mode. Changing a setting here makes
+        /// previously stored cipher text unreadable. The caller supplies or generates the key and
+        /// IV, and disposes the returned object.
+        /// </summary>
+        static private RijndaelManaged CreateAes()
+        {
+            return new RijndaelManaged
+            {
+                KeySize = AES_KEY_SIZE_BITS,
+                Padding = AES_PADDING,
+                Mode = AES_CIPHER_MODE
+            };
+        }
+
         static private string AESEncrypt(RijndaelManaged aes, byte[] bytes)
         {
             ICryptoTransform encryptor = aes.CreateEncryptor();
@@ -399,12 +411,8 @@
             // decrypt the aes key first
             byte[] key = rsaProvider.Decrypt(Convert.FromBase64String(keyCipherText), true);
 
-            using (RijndaelManaged aes = new RijndaelManaged())
-            {
-                aes.KeySize = AES_KEY_SIZE_BITS;
-                aes.Padding = AES_PADDING;
-                aes.Mode = AES_CIPHER_MODE;
-
+            using (RijndaelManaged aes = CreateAes())
+            {
                 byte[] skey = new byte[AES_KEY_SIZE_BYTES];
                 byte[] iv = new byte[AES_IV_SIZE_BYTES];
 
